A card-using bot only ever considers the avatars that existed when it started. Anyone who spawns later, such as a player who joins or respawns after the bot, is never a target, so the bot ignores them completely. Avatars that are destroyed also stay in the bot's list for good, and evaluating a card condition against one of them can break the bot's card loop. Bots should keep their set of possible targets in step with the scene as avatars come and go, without noticeably raising the cost of the per-step card check.

Today the agent fills `chasers` exactly once, in `Start`, from `FindObjectsOfType<GameAvatarUnit>()`, minus itself. The field's own doc comment admits this: it is a snapshot and avatars created later are not considered. `ControlItem` then asks, for each card in hand, whether `chasers.Any` satisfies `FitAsTarget`. The whole decision about using a card depends on that list, and the list never changes.

There are two ways this goes wrong. First, an avatar created after the bot's `Start` is invisible. If a bot is placed in a match before the players, or a player respawns as a new object, no card will ever be used against them. Second, an avatar destroyed after `Start` stays in the list. Unity destroys the native object, but the managed reference stays. `FitAsTarget` passes it straight to `CardUseFuctions.CardUseCondition`, which probably reads the target's transform or entity. On a destroyed object that throws. An exception inside a coroutine ends the coroutine, so one departed avatar could probably silence the bot's cards for the rest of its life.

Take a concrete case. Bot A and bot B exist when A starts, so A's `chasers` is [B]. Player C spawns ten seconds later. With the present lines, A's `chasers` is still [B] at every check. If C is the only avatar that satisfies a card's condition, `Find` returns null, no card is used, and A keeps checking every fixed step forever without result. If B is then destroyed, the next `chasers.Any` hands the dead B to `CardUseCondition`.

The obvious fix is to call `FindObjectsOfType` inside the `Find` predicate or at the top of every check. I don't want that. Once `itemTime` passes `itemTimeMax`, the check runs on every fixed step until a card is actually used. `itemTime` only resets on use, and the comment says so. A bot with nothing useful to play would walk the whole scene dozens of times a second. So the rebuild needs its own clock, independent of `itemTime`.

I'll keep a `nextChaserRefreshTime` based on `Time.time` and a `chaserRefreshInterval` of 3 seconds. The rebuild lives in a small private `RefreshChasers` method: it does the same `FindObjectsOfType`, `ToList` and `Remove(self)` that `Start` does now, then schedules the next rebuild. `Start` calls it right after setting `self`, so the initial list is built exactly as before. Inside the `itemTime > itemTimeMax` branch, before the `Find`, the loop calls it whenever `Time.time` has reached `nextChaserRefreshTime`. A timestamp is simpler than a second accumulator, and it does not care whether the loop is waiting on a fixed update or on the reaction delay.

Putting the refresh inside the check branch rather than at the top of the loop is deliberate. Between checks, when `itemTime` is still counting up, the list is not read at all, so rebuilding it then would be wasted work. The cost is that a newcomer is noticed at the first check that falls due after the interval, not the instant it spawns. Applied to the example: `Start` at t=0 sets the next rebuild for t=3. The first check happens once `itemTime` exceeds 2 and finds nothing, and the loop keeps checking every fixed step. At t=3 it rebuilds, and then every 3 seconds after that while nothing is usable. C, arriving at t=10, joins at the first rebuild at or after t=10, so around t=12. From then on, a card whose condition C satisfies is found. If the bot had used a card in the meantime, `itemTime` resets and the rebuild waits for the next check. That is acceptable, because the list only matters at checks.

Rebuilding alone does not cover destroyed avatars between rebuilds. B could be destroyed at t=4 and read at t=4.5. So the predicate inside `chasers.Any` gets a `chaser != null` guard before `FitAsTarget`. Unity overloads equality so that a destroyed object compares equal to null, and this skips it cheaply without touching `CardUseCondition`. I'd rather skip it there than prune the list on every step, since the next rebuild drops it anyway. `FindObjectsOfType` does not return destroyed objects, and it returns only active ones, the same as today.

Ordering is still safe. `OnEnable` starts the coroutine before `Start` runs. The loop reads neither `self` nor `chasers` until `itemTime` passes `itemTimeMax`, and by then `Start` has run. `Start` now also sets `nextChaserRefreshTime`, so the first comparison never sees a stale zero that would force an immediate rebuild. Even that would be harmless, because `self` is set by then. If the component is disabled and re-enabled, a new coroutine starts with the existing list and schedule, and the timer keeps working because it is a timestamp.

No caller sees a signature change. `GameAvatarUnit` still adds the component and calls `SetStrenth(eloPoint)`, and nothing about reaction delays, card choice, `ReqUseCard` arguments or the 2-second cadence changes. The new members are private.

Several comments become false and need mending. The file header says `Start` gathers the targets; it should say the list is gathered in `Start` and rebuilt every few seconds, and that conditions are checked against live targets. The `chasers` doc comment's snapshot warning is replaced with a description of when it is rebuilt and the fact that it may briefly hold destroyed units. The `OnEnable` remark about `self` being set by `Start` before it is read now covers `chasers` as well. The new interval field gets a short note on why the rebuild is rate-limited.

Some edges remain. A bot alone in the scene has an empty list, `Any` returns false, and nothing is used, the same as today. A new bot spawned later will in turn appear in older bots' lists, which is consistent with how bots present at `Start` already target each other. `self` can never appear in its own list, because every rebuild removes it. The reaction-delay window still does not recheck conditions; that is a separate matter.

A play-mode test should pin down three things. First, spawn a `GameAvatarUnit` a few seconds after the agent starts and assert it appears in the agent's targets within one interval after a check. Second, destroy a listed avatar and advance frames through several checks, asserting the coroutine is still running and eventually uses a card on a remaining target. Third, with no usable card, count `FindObjectsOfType` calls over ten seconds: the rebuild should run roughly once per interval, not once per fixed step.

@@ -1,7 +1,8 @@
 /*
- * Makes a bot use cards. Start gathers every other GameAvatarUnit as a possible target. A
- * coroutine then checks about every 2 seconds for a ready card whose use condition some target
- * satisfies, waits a random reaction delay and requests the card.
+ * Makes a bot use cards. Every other GameAvatarUnit in the scene is a possible target; the list
+ * is gathered in Start and rebuilt every few seconds so avatars that join or leave later are
+ * handled. A coroutine checks about every 2 seconds for a ready card whose use condition some
+ * live target satisfies, waits a random reaction delay and requests the card.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +17,19 @@
     private GameAvatarUnit self;
 
     /// <summary>
-    /// This is a snapshot taken in Start; avatars created later are not considered.
+    /// Every GameAvatarUnit other than self. Filled in Start and rebuilt at most every
+    /// chaserRefreshInterval seconds while the agent checks its cards, so avatars created later
+    /// join and destroyed ones leave. Between rebuilds it may hold destroyed units, which compare
+    /// equal to null.
     /// </summary>
     private List<GameAvatarUnit> chasers;
+
+    /// <summary>
+    /// Seconds between rebuilds of chasers. FindObjectsOfType walks the whole scene, so it is not
+    /// run on every fixed step of the check.
+    /// </summary>
+    private float chaserRefreshInterval = 3;
+    private float nextChaserRefreshTime;
 
     private float itemTime;
     private float itemTimeMax = 2;
@@ -28,7 +39,7 @@
     
     /// <summary>
     /// StartCoroutine runs the loop at once, but while itemTime is below itemTimeMax it only adds
-    /// frame time and yields, so self is set by Start before it is read.
+    /// frame time and yields, so self and chasers are set by Start before they are read.
     /// </summary>
     private void OnEnable()
     {
@@ -39,8 +50,7 @@
     private void Start()
     {
         self = GetComponent<GameAvatarUnit>();
-        chasers = FindObjectsOfType<GameAvatarUnit>().ToList();
-        chasers.Remove(self);
+        RefreshChasers();
     }
 
     /// <summary>
@@ -62,6 +72,12 @@
             itemTime += Time.deltaTime;
             if (itemTime > itemTimeMax)
             {
+                // Pick up avatars that joined and drop ones that left since the last rebuild.
+                if (Time.time >= nextChaserRefreshTime)
+                {
+                    RefreshChasers();
+                }
+
                 // A treasure holder draws from its defence cards, anyone else from its attack
                 // cards.
                 List<Card> CardsInHand = self.entity.hasTreasure ? self.entity.defCards : self.entity.atkCards;
@@ -76,7 +92,9 @@
                     // A card is ready once the server ticks since its last use exceed its EpCost.
                     bool isCooldown = timeInterver > arg.Attribute.EpCost;
 
-                    bool isChaserInRange = chasers.Any((chaser) => {return FitAsTarget(self, chaser, arg);} );
+                    // A destroyed avatar stays in chasers until the next rebuild; Unity's null
+                    // check skips it before its card condition is evaluated.
+                    bool isChaserInRange = chasers.Any((chaser) => {return chaser != null && FitAsTarget(self, chaser, arg);} );
 
                     return isCooldown && isChaserInRange;
                 });
@@ -97,6 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the target list from every GameAvatarUnit in the scene except self and schedules
+    /// the next rebuild chaserRefreshInterval seconds from now.
+    /// </summary>
+    private void RefreshChasers()
+    {
+        chasers = FindObjectsOfType<GameAvatarUnit>().ToList();
+        chasers.Remove(self);
+        nextChaserRefreshTime = Time.time + chaserRefreshInterval;
+    }
+
     private bool FitAsTarget(GameAvatarUnit user, GameAvatarUnit target, KBEngine.Card KBCard)
     {
         return CardUseFuctions.CardUseCondition(user, target, KBCard.resource.id, KBCard.resource.type);
